On the thank-you screen, the related vacancies load is cancelled when the user leaves the screen, and nothing starts it again when they come back. Someone who opens another page before the list has arrived returns to a thank-you page with missing or incomplete suggestions, and it stays that way.

When the user returns after leaving mid-load, the related vacancies should load again from the start, without leftovers from the interrupted attempt mixed in. A load that had already finished before the user left must not be repeated, and leaving should still cancel a running load.

The load of related vacancies starts at the end of Initialize, through GetPersonalizedVacanciesAsync, which creates a new CancellationTokenSource and awaits the helper. ViewDisappeared cancels that source. ViewAppeared only calls SyncVisibleDataWithLocalStates, which by its comment re-syncs the visible items. Cancelling is therefore a one-way step: nothing in the appear path asks for the data again, and the view model keeps no record that a load was cut short.

Cancelling on disappearance is still sensible, because there is no reason to keep a request running for a page nobody is looking at. I keep that and add the missing half, which is to remember that the cancellation hit a running load and to start that load again on return. Dropping the cancel would also bring the list in, but it would give up behaviour the screen has on purpose.

The first question is how to tell an interrupted load from a finished one. The cancellation source cannot answer it: ViewDisappeared calls Cancel whether or not the load is done, so IsCancellationRequested is true in both cases. I keep the task of the latest load instead and check whether it has completed at the moment the view disappears. That check has to come before Cancel, since cancelling may complete the task right away and the evidence would be gone.

With vacancy id "42", suppose the user leaves while the request is pending. Today the source is cancelled, and on return only the sync runs, so whatever the collection held at that point is what the user sees. With the new lines the pending task marks the load as interrupted, and on return the collection is cleared and the helper is called again for "42". If the user leaves after the request for "42" has finished, the task is already complete, no mark is set, and the return does only the sync, as it does today.

Coming back quickly is the awkward case. The cancelled load may still be winding down when ViewAppeared runs, and starting a second one beside it could let late results from the first land in the refreshed collection. So the resume step first waits for the old task to end. I use Task.WhenAny for this because it finishes without rethrowing if the old task was cancelled or faulted; that outcome already belongs to whoever awaited the load.

During that wait the user can leave again, or leave and return, so that two resume calls wait on the same old task. After the wait I therefore check both the interruption mark and whether the view is on screen. If the user is away, nothing starts and the mark survives for the next appearance. If two calls are waiting, the first one starts a load, which clears the mark synchronously, and the second finds nothing left to do. This relies on the lifecycle calls and their continuations running on the UI thread, which is probably how the framework delivers them here.

Clearing the mark belongs in GetPersonalizedVacanciesAsync and not in the resume step, because any fresh load makes an older interruption irrelevant, including one started by Initialize. When the vacancy id is null or empty, no load is started, the stored task keeps its initial completed value, and the mark is never set, so the screen never tries to resume something it could not load.

I clear PersonalizedVacancyResultItems before loading again. An interrupted run may have left some sections behind, and whether the helper replaces or appends sections still has to be checked; an empty collection is right in either case. The price is that if the second attempt fails, the partial sections are gone as well. I accept that, since a partial list followed by possible duplicates is worse, and the task asks for a load from the start.

ViewAppeared has a void signature, so awaiting in it means async void, and an exception that escapes there is raised on the UI context. If the user leaves again during the resumed load and the helper surfaces that as an OperationCanceledException, it must not take the app down. I catch exactly that type around the resumed load and let anything else through. By then ViewDisappeared has already marked the new load as interrupted, so the next return picks it up again. The catch is the reason for importing System.

A test should pin down four things using a load that can be held open: leaving mid-load and returning triggers one more load on an empty collection; leaving after completion triggers none; a first appearance while the initial load is still running triggers none; and leaving and returning twice before the cancelled load ends still produces a single new load. The class header and the comment beside the cancel call also need to mention the restart, because they currently describe the cancellation as the end of the matter.

@@ -4,7 +4,8 @@
  * the vacancy's contact person, where a phone number is preferred over an email. It then loads
  * personalized vacancies related to that vacancy through PersonalizedVacanciesHelper, which
  * reports failures back through OnGetAllPersonalizedVacanciesErrorAsync. The cancellation source
- * created for that load is cancelled when the view disappears. Commands let the user save or open
+ * created for that load is cancelled when the view disappears, and a load cut short that way is
+ * started again when the view next appears. Commands let the user save or open
  * listed vacancies, record view analytics once per vacancy, search more jobs, open saved
  * vacancies, or go back to the applied vacancy's detail page.
  */
@@ -27,6 +28,7 @@
 using MeltaVo.Core.Services;
 using static MeltaVo.Core.Messages.Messages;
 using MileFen.Core.Common.Models;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -56,6 +58,19 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// The latest load of related vacancies. It is a completed task until the first load
+        /// starts, so it can be checked and awaited without a null check.
+        /// </summary>
+        private Task _personalizedVacanciesLoad = Task.CompletedTask;
+
+        /// <summary>
+        /// True from the moment the view disappears during a load until the next load starts.
+        /// </summary>
+        private bool _isLoadInterrupted;
+
+        private bool _isViewVisible;
+
         public static string AnalyticsComponentName => ScreenAnalytics.VacanciesDirectApplyThankYou;
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
 
@@ -189,19 +204,34 @@
             await GetPersonalizedVacanciesAsync();
         }
 
-        public override void ViewAppeared()
+        public override async void ViewAppeared()
         {
             base.ViewAppeared();
+
+            _isViewVisible = true;
 
             // This runs on every appearance, not only the first, so the visible items are
             // re-synced whenever the screen is shown again.
             _personalizedVacanciesHelper.SyncVisibleDataWithLocalStates();
+
+            if (_isLoadInterrupted)
+            {
+                await ResumeInterruptedLoadAsync();
+            }
         }
 
         public override void ViewDisappeared()
         {
-            // Cancels an in-flight load. The source is not reset here, and a later Initialize
-            // replaces it.
+            _isViewVisible = false;
+
+            // This is checked before the cancel, which may complete the load right away.
+            if (!_personalizedVacanciesLoad.IsCompleted)
+            {
+                _isLoadInterrupted = true;
+            }
+
+            // Cancels an in-flight load. The source is not reset here; the next load replaces it,
+            // whether it comes from Initialize or from the view appearing again.
             _cancellationTokenSource?.Cancel();
 
             base.ViewDisappeared();
@@ -270,10 +300,42 @@
             {
                 _cancellationTokenSource = new CancellationTokenSource();
 
-                await _personalizedVacanciesHelper.GetAllPersonalizedVacanciesAsync(_cancellationTokenSource,
-                                                                                    false,
-                                                                                    OnGetAllPersonalizedVacanciesSuccess,
-                                                                                    _vacancyItem?.Id);
+                _isLoadInterrupted = false;
+
+                _personalizedVacanciesLoad = _personalizedVacanciesHelper.GetAllPersonalizedVacanciesAsync(
+                    _cancellationTokenSource,
+                    false,
+                    OnGetAllPersonalizedVacanciesSuccess,
+                    _vacancyItem?.Id);
+
+                await _personalizedVacanciesLoad;
+            }
+        }
+
+        /// <summary>
+        /// Starts the related vacancies load again after ViewDisappeared cut it short. The
+        /// collection is emptied first, so nothing from the interrupted load is left in it.
+        /// </summary>
+        private async Task ResumeInterruptedLoadAsync()
+        {
+            // The cancelled load may still be ending. WhenAny waits for it without rethrowing.
+            await Task.WhenAny(_personalizedVacanciesLoad);
+
+            // During the wait the view may have disappeared, or another call may have resumed.
+            if (!_isLoadInterrupted || !_isViewVisible)
+            {
+                return;
+            }
+
+            PersonalizedVacancyResultItems.Clear();
+
+            try
+            {
+                await GetPersonalizedVacanciesAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // The view disappeared again; the next appearance resumes the load.
             }
         }
 
